The radio settings dialog gives no hint how to read its device lists. Radios and MCOM panels are numbered by their position among all connected devices, so a list can start at "Radio 2" or skip numbers. Nothing explains this. When no device of a kind is connected, the combo offers only "None" and looks broken. Each device combo should carry a short tooltip: either how its entries are numbered, or that no device of that kind is connected. Selections, entry texts and what the dialog returns must stay exactly as they are.

Today the constructor fills the six radio combos through SetRadioId and the two MCOM combos through SetComboEnabled. Both hand off to ListDevices. That method always adds "None" at index 0 and selects it. It then walks the whole device list and adds one entry per device of the requested type, labelled with the prefix, the position in the whole list plus one, and the serial. The comment inside the loop spells out the consequence: with devices [RMP, Generic A, Generic B] the radio combos read None, Radio 2 (A), Radio 3 (B). That numbering is deliberate, because it matches what a generic radio's display shows in setup mode. It only explains itself to someone reading the source, though. A user sees a list that starts at 2 with no Radio 1, which looks like a fault.

The second weak spot is the empty case. If no device of the requested type is connected, the loop adds nothing. The combo holds one entry, "None", and it stays selected. For the MCOM combos this is probably common, since a setup without an RMP panel leaves both swap combos with nothing but None. The dialog gives no reason for the empty list.

I want a tooltip on every device combo. It should say how the entries are numbered when there are devices to pick from, and that none of this kind is connected when there are not. A tooltip is the least intrusive way to add that explanation. It changes no entry text, no selected index and no layout, and the caller goes on reading the combos exactly as before.

I considered folding the explanation into the entry texts, for example turning index 0 into "None (no radio connected)" or adding a note after each serial. I rejected that. The settings code reads these combos after the dialog closes, passing com1Combo, nav1Combo, firstSwapCombo and the rest to its assign helpers. Those helpers probably map the selected index, or even the text, back onto the device list. Any change to the entries risks breaking that mapping. I also considered disabling a combo that has nothing to offer. WinForms does not show tooltips on disabled controls, so the user would lose the one explanation I am adding. The combos therefore stay enabled and keep "None" selected, as today.

The tooltip needs a ToolTip component, kept in a new private field next to devices so every combo shares one instance. The constructor creates it after InitializeComponent and before the first SetRadioId call, because ListDevices now uses it. The component should be disposed with the form. So I add it to the form's components container, creating the container first if the designer code left it null. The generated Dispose probably disposes components whenever it is non-null, so this covers the tooltip without touching the designer file. Container comes from System.ComponentModel and ToolTip from System.Windows.Forms, both already imported.

ListDevices gains two string parameters: the numbering hint and the text for the empty case. The wording differs per kind. For generic radios the hint can point to the number the display shows in setup mode, as the existing SetRadioId comment says. For MCOM panels I only know they are numbered by list position the same way, so their hint says just that. Passing the texts in keeps the method generic and lets both helpers that call it choose their own wording. Its doc comment, and those of SetRadioId and SetComboEnabled, are updated to mention the tooltip so they do not go stale.

To choose between the two texts, ListDevices needs to know whether it listed anything. I count the devices of the requested type in a local that is incremented next to the Items.Add call. I deliberately do not compare combo.Items.Count with 1. The count makes the intent plain and does not depend on "None" being the only entry added before the loop. After the loop the method sets the tooltip to the empty-case text when the count is zero and to the numbering hint otherwise. The selection logic stays as it is, including the rule that the last matching device wins and None stays selected if nothing matches. So the existing comment about that stays true.

Take the example from the code comment, devices [RMP, Generic A, Generic B]. Today the radio combos read None, Radio 2 (A), Radio 3 (B), and the MCOM combos read None, MCOM 1 (serial of the RMP), with no further explanation. Afterwards the entries are identical. Hovering over a radio combo explains that radios are numbered by their position among all connected devices, which is why Radio 1 is missing. Hovering over a swap combo gives the matching MCOM wording.

Now a second example, a single Generic device and no RMP. Today firstSwapCombo and secondSwapCombo each hold only "None", selected. Afterwards they hold the same single entry with the same selection. Their tooltip says no MCOM panel is connected, so only None can be chosen. The radio combos list Radio 1 with the numbering hint.

Edge cases. An empty device list gives every combo the empty-case text, and since nothing else changes the caller still reads index 0 everywhere. A device whose type is neither Generic nor RMP is skipped as before and never counted, so it cannot turn an empty-case combo into one that claims devices are listed. The tooltip is set once, while the form is built. That is correct because the device list does not change while the dialog is open. The options array handling and its comment about needing eleven entries are untouched.

Nothing outside this class has to change. No public or internal member is renamed, and ListDevices is private, so its new parameters affect nobody else. The combos, check boxes and autostart flag the caller reads keep their names and their values. The only visible difference is the tooltip text on hover.

A test should build the form with a device list such as [RMP, Generic, Generic]. It should then check through the tooltip's GetToolTip that a radio combo carries the numbering hint and a swap combo the MCOM hint. With a list of only Generic devices, it should check that both swap combos carry the empty-case text. In both cases it should also assert that each combo's item texts and SelectedIndex equal what the current code produces, so the tooltip work cannot quietly change what the settings code reads back.

@@ -18,6 +18,11 @@
         /// Kept as a field so that every combo numbers devices by their positions in this one list.
         /// </summary>
         private List<ValvaFen.FDS.IRadio> devices;
+
+        /// <summary>
+        /// Explains on each device combo how its entries are numbered, or why it offers only None.
+        /// </summary>
+        private ToolTip deviceToolTip;
 
         private System.ComponentModel.IContainer components;
         private Button okButton;
@@ -59,6 +64,10 @@
             InitializeComponent();
             autoStartCheck.Checked = autoStart;
             this.devices = devices;
+            // The tool tip joins the form's container so that it is disposed together with the form.
+            if (components == null)
+                components = new Container();
+            deviceToolTip = new ToolTip(components);
             SetRadioId(nav1Combo, BeldaLor.RadioIDEnum.NAV1);
             SetRadioId(nav2Combo, BeldaLor.RadioIDEnum.NAV2);
             SetRadioId(com1Combo, BeldaLor.RadioIDEnum.COM1);
@@ -87,26 +96,42 @@
         /// <summary>
         /// Lists "None" and then each generic radio by its number in the device list (counted from 1,
         /// the number its display shows in setup mode), and selects the one assigned to the radio.
+        /// The tool tip explains why the numbers can skip, or says that no generic radio is connected.
         /// </summary>
         private void SetRadioId(ComboBox combo, BeldaLor.RadioIDEnum radio)
         {
-            ListDevices(combo, ValvaFen.FDS.RadioTypeEnum.Generic, "Radio ", d => d.radio == radio);
+            ListDevices(combo, ValvaFen.FDS.RadioTypeEnum.Generic, "Radio ",
+                "Radios are numbered by their position among all connected devices, the number their " +
+                "display shows in setup mode. Missing numbers belong to devices of other kinds.",
+                "No generic radio is connected, so only None can be chosen.",
+                d => d.radio == radio);
         }
 
-        /// <summary>The same for the MCOM panels: the one on the captain's side (true) or the first officer's.</summary>
+        /// <summary>
+        /// The same for the MCOM panels: the one on the captain's side (true) or the first officer's.
+        /// The tool tip explains the numbering, or says that no MCOM panel is connected.
+        /// </summary>
         private void SetComboEnabled(ComboBox combo, bool captain)
         {
-            ListDevices(combo, ValvaFen.FDS.RadioTypeEnum.RMP, "MCOM ", d => d.mcomCaptain == captain);
+            ListDevices(combo, ValvaFen.FDS.RadioTypeEnum.RMP, "MCOM ",
+                "MCOM panels are numbered by their position among all connected devices. " +
+                "Missing numbers belong to devices of other kinds.",
+                "No MCOM panel is connected, so only None can be chosen.",
+                d => d.mcomCaptain == captain);
         }
 
         /// <summary>
         /// Fills one combo box. Entry 0 is always None, followed by one entry per device of the
-        /// given type, labelled with its list position and serial.
+        /// given type, labelled with its list position and serial. The combo's tool tip becomes
+        /// <paramref name="numbering"/> when at least one device is listed, and
+        /// <paramref name="noneConnected"/> when none of the given type is connected.
         /// </summary>
-        private void ListDevices(ComboBox combo, ValvaFen.FDS.RadioTypeEnum type, string label, Func<ValvaFen.FDS.IRadio, bool> assigned)
+        private void ListDevices(ComboBox combo, ValvaFen.FDS.RadioTypeEnum type, string label,
+            string numbering, string noneConnected, Func<ValvaFen.FDS.IRadio, bool> assigned)
         {
             combo.Items.Add("None");
             combo.SelectedIndex = 0;
+            int listed = 0;
             for (int i = 0; i < devices.Count; i++)
             {
                 if (devices[i].radioType != type)
@@ -114,12 +139,16 @@
                 // The number is the index in the whole list plus one, so devices of other types
                 // still count. With devices [RMP, Generic A, Generic B], the radio combos read
                 // None, Radio 2 (A), Radio 3 (B).
+                listed++;
                 combo.Items.Add(label + (i + 1) + " (" + devices[i].serial + ")");
                 // If several devices match, the last one stays selected; if none matches, None
                 // remains selected.
                 if (assigned(devices[i]))
                     combo.SelectedIndex = combo.Items.Count - 1;
             }
+            // The combo stays enabled, because disabled controls show no tool tip. A list holding
+            // only None would otherwise look broken, and skipped numbers would look like a fault.
+            deviceToolTip.SetToolTip(combo, listed == 0 ? noneConnected : numbering);
         }
     }
 }
